A cell style's borders can be set as a whole or one named edge at a time, with nothing in between. Code that wants a box around a cell has to spell out all four outer edges, and code that wants to visit every edge has to list all six.

Make it possible to loop over the border set directly, and over just the four outer edges or just the two diagonals. The order should be fixed: left, top, right, bottom, then diagonal down, diagonal up. Looping must hand out the same edge objects as the named properties, and existing members must behave as they do today.

The class offers two levels of access. Color and LineStyle, as the header comment says, go straight to the shared BorderSetCore and apply to the whole set. Below that there is one edge at a time, through a named property such as Top or through the indexer. Nothing addresses several edges together, and the class implements no interface, so a foreach over the set does not compile today.

That gap falls on a very ordinary job. A box around a cell means left, top, right and bottom but not the diagonals. The set-wide Color is too broad for that, since it makes no distinction between outer edges and diagonals. The caller is left writing the same handling four times, and it is easy to miss one edge. Anyone who wants to inspect every edge has the same trouble with six.

I want three sequences: the whole set, the four outer edges, and the two diagonals. For the whole set the natural form is the class itself being enumerable, because it already presents itself as a collection with an indexer. For the two groups I prefer properties, Outline and Diagonals, so they sit beside Top and DiagonalDown and read the same way from a style's Borders.

One alternative is a pair of set-wide methods that take a color and a line style and apply them to a group. I decide against it. It would need one method per attribute and per group, and it would not help someone who only wants to read. Handing out the edges lets the caller use whatever XlsBorder offers, and this class needs to know nothing about that beyond the constructor it already calls.

Another route is to loop over XlsBorderType values and send each through the indexer. Two things speak against it. The indexer builds a new wrapper on every call, so the objects from a loop would differ from those the named properties return. It also relies on a cast that requires each XlsBorderType value to equal the matching Style value, and that enum probably has its own reasons to grow. Going through the named properties avoids both issues and fixes the membership of each group in this class.

Identity is the point I care about most. Top keeps its wrapper in _top after the first read, and the comment in DiagonalDown says the other edge properties follow the same pattern. If Outline yields Top rather than a freshly built XlsBorder, then the second item of Outline and the value of Top are one object. Comparing the two by reference gives true, whichever is read first. By contrast, reading the indexer twice with the same type gives two distinct wrappers, and that stays so.

The order should be something a caller can rely on, so I write it into the comments. Outline gives Left, Top, Right, Bottom. Diagonals gives DiagonalDown, then DiagonalUp. The set itself walks Outline first and Diagonals second, so a loop over it makes six steps, with Top second and DiagonalUp last. Building the full sequence out of the two groups means the order of each group is stated only once.

Iterator blocks suit the lazy style already used here. Reading Outline by itself creates no wrapper; each one comes into being when the loop reaches it. If a caller takes only the first item of Outline on a fresh set, _left is filled and _top is still null. A second pass over Outline starts a new enumeration but returns the wrappers kept from the first, so nothing is built twice.

For the existing surface, this is purely additive. XlsStyle holds an XlsBorders field, exposes it as Borders and constructs it from cellView.Handle(), and none of that depends on which interfaces the class has. The constructors, Color, LineStyle, the indexer and the six edges keep their signatures and bodies. One side effect is that the standard query extension methods become applicable to the set, which is welcome. A serializer or a binding layer that treats enumerable objects specially could see the class differently; I think that is unlikely for a style object, but it is worth a quick search before merging.

Enumerating means implementing the generic interface and its non-generic base, so both collection namespaces have to be imported. The non-generic method can be an explicit one-line forward to the generic one, which keeps it off the public face of the class. A mix-up between the two is not a risk, because the forward binds to the public method returning the typed enumerator.

Several comments need attention as well. The header should mention enumeration. The indexer's summary contrasts itself only with the named properties, and it should now contrast itself with the enumerations too, since a reader may well assume all the collection-like members act alike. The caching comment speaks of the edge properties below, and with group properties among them it should say single-edge properties. Color deserves a short summary that points to the narrower groups, because that is where someone who finds it too broad will be looking.

A test should pin down the exact sequences by reference: the set against Left, Top, Right, Bottom, DiagonalDown, DiagonalUp, and each group against its own members. It should check identity both ways, once reading the named property before the loop and once after. A check through the non-generic interface should also give six items. Finally, a case that reads the indexer twice and expects two different wrappers would guard the one place where sharing deliberately does not happen.

@@ -1,13 +1,20 @@
 /*
  * Exposes a cell style's borders both as a whole set and edge by edge. Color and LineStyle go
  * straight to the shared BorderSetCore and apply to the whole set. Each edge is an XlsBorder that
- * wraps the core object the set returns for a Style key.
+ * wraps the core object the set returns for a Style key. The edges can also be enumerated, either
+ * all six through the set itself or by group through Outline and Diagonals.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace Valrozo.Documents.Xls
 {
-  public class XlsBorders
+  /// <summary>
+  /// The borders of a cell style. Enumerating the set yields its six edges in a fixed order: the
+  /// outline (left, top, right, bottom), then the diagonals (down, up).
+  /// </summary>
+  public class XlsBorders : IEnumerable<XlsBorder>
   {
     private BorderSetCore _borders;
 
@@ -24,6 +31,10 @@
     }
     internal XlsBorders(BorderSetCore borders) => _borders = borders;
 
+    /// <summary>
+    /// Like LineStyle, this applies to the whole set. To reach only some of the edges, enumerate
+    /// Outline or Diagonals, or use a single edge property.
+    /// </summary>
     public Color Color
     {
       get => _borders.LineColor();
@@ -37,17 +48,32 @@
     }
 
     /// <summary>
-    /// Unlike the named edge properties, the indexer builds a new wrapper on every call. The cast
-    /// requires each XlsBorderType value to equal the matching Style value.
+    /// Unlike the named edge properties and the enumerations, the indexer builds a new wrapper on
+    /// every call. The cast requires each XlsBorderType value to equal the matching Style value.
     /// </summary>
     public XlsBorder this[XlsBorderType index] => new XlsBorder(_borders.a((Style) index));
+
+    /// <summary>
+    /// Walks all six edges, first those of Outline and then those of Diagonals. The items are the
+    /// same instances that the named edge properties return.
+    /// </summary>
+    public IEnumerator<XlsBorder> GetEnumerator()
+    {
+      foreach (XlsBorder edge in Outline)
+        yield return edge;
+      foreach (XlsBorder edge in Diagonals)
+        yield return edge;
+    }
+
+    IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
     public XlsBorder DiagonalDown
     {
       get
       {
         // The wrapper is created on first access and then cached, so repeated reads return the
-        // same XlsBorder instance. The other edge properties below follow the same pattern.
+        // same XlsBorder instance, and the enumerations yield that instance too. The other
+        // single-edge properties below follow the same pattern.
         if (_diagonalDown == null)
           _diagonalDown = new XlsBorder(_borders.a(Style.DiagonalDown));
         return _diagonalDown;
@@ -61,6 +87,19 @@
         if (_diagonalUp == null)
           _diagonalUp = new XlsBorder(_borders.a(Style.DiagonalUp));
         return _diagonalUp;
+      }
+    }
+
+    /// <summary>
+    /// The two diagonal edges, in the order down, up. Each wrapper is created only when the
+    /// enumeration reaches it.
+    /// </summary>
+    public IEnumerable<XlsBorder> Diagonals
+    {
+      get
+      {
+        yield return DiagonalDown;
+        yield return DiagonalUp;
       }
     }
 
@@ -103,5 +142,20 @@
         return _top;
       }
     }
+
+    /// <summary>
+    /// The four outer edges, in the order left, top, right, bottom. Each wrapper is created only
+    /// when the enumeration reaches it.
+    /// </summary>
+    public IEnumerable<XlsBorder> Outline
+    {
+      get
+      {
+        yield return Left;
+        yield return Top;
+        yield return Right;
+        yield return Bottom;
+      }
+    }
   }
 }
